The configurator dialog gives no diagnostics. When no theme service is registered, it silently keeps its default look. Nothing records when it is activated or torn down, or whether a view model was present. The whole view hides while a save runs, but nothing records when that starts, how long it takes, or whether the save actually succeeded. A dialog that vanishes or looks wrong cannot be traced afterwards.

Write these events to the application's existing Splat log. Never log the server address or API key. Do not change how the view behaves or how save errors are handled today.

The view does several things that can go quietly wrong. Its constructor looks up a ResourceService through the Splat locator and calls SetTheme only when one is registered. The comment there says the view then keeps its default resources, but nothing outside the code says so. On activation it binds the two text boxes and two check boxes to the view model and wires the save and close buttons to their commands. It also drives its own Visibility from SaveConfigCommand.IsExecuting through TrueToHiddenConverter. That last binding hides the entire user control for as long as a save runs. If a save hangs, the user sees an empty dialog, and nothing anywhere says why.

Splat is already imported and the locator is already used. The natural tool is Splat's own logging: the class implements IEnableLogger and calls this.Log(). Adding an interface to the class declaration is compatible with anything that uses the view as an IViewFor<ConfiguratorViewModel> or a UserControl. No new dependency comes in. The logger probably resolves through the same locator that ReactiveUI has initialised, since WhenActivated already depends on it.

In the constructor, I turn the null-conditional call into an explicit branch. With no ResourceService registered, the view writes a warning that it keeps its default resources. Otherwise it calls SetTheme exactly as before and writes a debug line that the theme was applied. The behaviour is identical in both cases; only the log output is new. I keep the existing comment because it is still true.

At the top of OnActivated, I log the activation and whether ViewModel is already set. The bindings use this.Bind(ViewModel, ...) and WhenAnyObservable over ViewModel!, so a view activated before its view model arrives is legal but easy to misread. I also subscribe to WhenAnyValue on ViewModel with Skip(1), so later replacements are logged without repeating the value reported at activation. A Disposable.Create added to the same CompositeDisposable logs deactivation. That makes the lifetime of every subscription visible. It is registered first, so it also disposes first and the deactivation line precedes the teardown of the bindings.

The save path carries the most weight. I insert a Do ahead of the existing BindTo, so the value that reaches TrueToHiddenConverter is unchanged. The Do passes each IsExecuting value to a small helper along with a Stopwatch that is created per activation. When executing is true, the helper restarts the timer and logs that settings are being saved and the view is hidden. When it is false and the timer is running, it stops the timer and logs the elapsed milliseconds and that the view is shown again.

The IsRunning check matters because IsExecuting emits false as its first value. Without the check, every activation would log a spurious "save ended after 0 ms". For example, on activation the sequence false produces no log line, both now and after the change. A save that takes about 1200 ms produces true then false. Today that is only hidden then visible. Afterwards it is the same visibility plus an info line on start and one reading "ended after 1200 ms" at the end.

I word the end message as "ended" rather than "succeeded". IsExecuting returns to false whether the command completed or threw. To tell the two apart, I subscribe to the command itself through WhenAnyObservable. A ReactiveCommand emits its result only on success, so a "Plugin settings saved" line appears only for a save that actually worked. A save with an "ended" line but no "saved" line therefore failed. The log shows this without the view touching the error path.

The code offers a more obvious hook, ThrownExceptions, which I deliberately leave alone. Subscribing to it from the view would mark the exceptions as handled. ReactiveUI would then stop routing them to its default exception handler, and failures that crash or surface elsewhere today would be swallowed by a log line. The task rules out that behaviour change, and the view model probably owns its own error handling anyway. I note this in a comment next to the success subscription so the next maintainer doesn't "complete" it with ThrownExceptions.

For the close button, I add a debug line whenever CloseCommand produces a value, through the same WhenAnyObservable pattern and after the existing BindCommand. This records the user's way out of the dialog in the log. It is debug level because it is routine.

None of the new lines log field values. Server and ApiKey stay bound exactly as before, and the messages never mention what was typed. The API key is a credential and has no place in a log, and the server address adds little that the view model could not log itself if needed. The check box states are also left out, because this view only relays them.

The changes need two imports. I add System for the Subscribe(Action) overloads, which live in ObservableExtensions in that namespace, and System.Diagnostics for Stopwatch. The file already imports System.Reactive.Linq for Do and Skip and System.Reactive.Disposables for Disposable.Create. I extend the header comment with one sentence about what is logged and that field values are not. I also extend the comment on the visibility binding so it mentions the timing.

A test would use a fake ILogManager registered in the locator, a view model whose save command completes after a delay, and another whose save command throws. It should check the following. Activation logs once. The initial false from IsExecuting logs nothing. A successful save logs start, saved and ended in that order. A failing save logs start and ended but never saved, and the failure still reaches the default handler as before. Visibility still goes Hidden and back exactly as it does today. Finally, constructing the view without a ResourceService yields the warning.

@@ -4,9 +4,13 @@
  * locator provides one. On activation, the text boxes and check boxes are bound two-way to the
  * view model, and the buttons are bound to its save and close commands. The view's visibility
  * follows the save command's IsExecuting state. All bindings are disposed with the activation.
+ * Theme lookup, activation, view-model changes and save and close activity are written to the
+ * Splat log; the values typed into the fields are never logged.
  */
 #pragma warning disable
 
+using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,7 +24,7 @@
 
 namespace Plugin.App.Wpf.Views;
 
-public class ConfiguratorView : UserControl, IViewFor<ConfiguratorViewModel>
+public class ConfiguratorView : UserControl, IViewFor<ConfiguratorViewModel>, IEnableLogger
 {
 	/// <summary>
 	/// Stores ViewModel as a dependency property on ConfiguratorView, so ReactiveUI and WPF can set
@@ -59,7 +63,15 @@
 		
 		var resourceService = Locator.Current?.GetService<ResourceService>();
 		// If no ResourceService is registered, the view keeps its default resources.
-		resourceService?.SetTheme(Resources);
+		if (resourceService is null)
+		{
+			this.Log().Warn("No ResourceService registered, configurator view keeps its default resources");
+		}
+		else
+		{
+			resourceService.SetTheme(Resources);
+			this.Log().Debug("Theme from ResourceService applied to configurator view");
+		}
 	}
 	
 	private UIElement CreateContent()
@@ -100,6 +112,16 @@
 	
 	private void OnActivated(CompositeDisposable disposable)
 	{
+		this.Log().Debug($"Configurator view activated, view model {(ViewModel is null ? "not set yet" : "present")}");
+		Disposable.Create(() => this.Log().Debug("Configurator view deactivated, bindings disposed"))
+			.DisposeWith(disposable);
+
+		// The value at activation is logged above; only later replacements are reported here.
+		this.WhenAnyValue(x => x.ViewModel)
+			.Skip(1)
+			.Subscribe(vm => this.Log().Debug($"Configurator view model {(vm is null ? "cleared" : "replaced")}"))
+			.DisposeWith(disposable);
+
 		this.Bind(ViewModel, x => x.Server, x => x._serverInput.Text).DisposeWith(disposable);
 		this.Bind(ViewModel, x => x.ApiKey, x => x._apiKeyInput.Text).DisposeWith(disposable);
 		// IsChecked is a nullable bool, and ReactiveUI converts it to the view model's bool.
@@ -109,10 +131,42 @@
 		this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x._saveButton).DisposeWith(disposable);
 		
 		// While a save runs, TrueToHiddenConverter turns IsExecuting true into a hidden view,
-		// which stops repeated clicks until the save ends.
+		// which stops repeated clicks until the save ends. Each transition is logged with the
+		// duration of the save, so a view that stays hidden can be traced in the log.
+		var saveTimer = new Stopwatch();
 		this.WhenAnyObservable(x => x.ViewModel!.SaveConfigCommand.IsExecuting)
+			.Do(executing => LogSaveState(executing, saveTimer))
 			.BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter()).DisposeWith(disposable);
 
+		// The command's output only fires on success; a save that ends without this line failed.
+		// ThrownExceptions is left alone so the existing error handling is not swallowed here.
+		this.WhenAnyObservable(x => x.ViewModel!.SaveConfigCommand)
+			.Subscribe(_ => this.Log().Info("Plugin settings saved"))
+			.DisposeWith(disposable);
+
 		this.BindCommand(ViewModel, x => x.CloseCommand, x => x._closeButton).DisposeWith(disposable);
+
+		this.WhenAnyObservable(x => x.ViewModel!.CloseCommand)
+			.Subscribe(_ => this.Log().Debug("Configurator close command executed"))
+			.DisposeWith(disposable);
+	}
+
+	private void LogSaveState(bool executing, Stopwatch timer)
+	{
+		if (executing)
+		{
+			timer.Restart();
+			this.Log().Info("Saving plugin settings, configurator view hidden until the save ends");
+			return;
+		}
+
+		// IsExecuting starts with false; there is nothing to report until a save has started.
+		if (!timer.IsRunning)
+		{
+			return;
+		}
+
+		timer.Stop();
+		this.Log().Info($"Saving plugin settings ended after {timer.ElapsedMilliseconds} ms, configurator view shown again");
 	}
 }
